The portal controller tests share the plug-in folder and some global state, and one failing test can break the tests that run after it. An update folder left behind by a failed or interrupted update test gets installed by the next controller that is created, even in tests that do not restore the plug-in. The date-time test also replaces the global NLog configuration and the thread's synchronization context and never restores them. Every test should start from a clean folder and leave global state as it found it. The update rules also need cases for a single update and for no update at all.

Every test here builds a SiCPortalController, and the update tests show that its constructor looks at the ConnectPortal folder next to the plug-in. It copies the newest update folder's file over Evvovik.PortalClient.dll and removes the update folders, unless a user.log holds the update back. The folder is shared, and the class summary already says the tests run one after another because of that. What nothing does yet is make sure each test starts with that folder as the others expect it.

The Rev folders are where this breaks down. StartInstallsTheNewestUpdateAndDeletesTheOlderOnes creates Rev1 and Rev2 and relies on the constructor to delete them. WithPluginRestored puts the plug-in bytes back, but it does nothing about the folders. Suppose the constructor ever fails to install, or throws, or the run is stopped between MakeUpdate and the constructor. Then Rev1 and Rev2 stay on disk with the text "older" and "newest" inside. The next controller built by any test installs "newest" over the plug-in. If that test is ClientIsInitializedOnceAndReused or HostCallsReachTheClient, which do not use WithPluginRestored, the plug-in is not put back. From then on every Initialize fails with a load error that has nothing to do with the test that actually failed. UserLogKeepsTheUpdateUninstalled would fail as well, because its byte comparison would see "newest" and not the bytes it read.

I want each test to start without Rev folders and to leave none behind. xUnit creates a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So a parameterless constructor and a Dispose that both remove the Rev folders give exactly that guarantee. Dispose also runs after a failed assertion. I restrict the removal to Directory.GetDirectories(PluginFolder, "Rev*"). Those are the only folders these tests create, and anything else next to the plug-in is none of their business. Cleaning in the constructor as well as in Dispose also covers a run that was killed before Dispose ran, since the next run starts clean anyway.

The code suggests another route: widen WithPluginRestored to also delete the Rev folders. I reject it because only three tests use that wrapper. The damage lands in the tests that do not use it, since any controller constructor can install a stray update. The cleanup therefore has to run around every test, and the class fixture is the only place that does. WithPluginRestored keeps its job of restoring the plug-in bytes, so the three tests that overwrite or delete the plug-in stay as they are. UserLogKeepsTheUpdateUninstalled keeps its own try/finally that deletes Rev3. After that, Dispose finds nothing to delete, which is harmless.

With the folder now guaranteed clean, the comment in MakeUpdate no longer describes anything useful. It says CreateDirectory returns the existing folder if it is already there, which no longer happens in these tests. I turn that into a check. MakeUpdate asserts that the Rev folder does not exist yet before creating it, and the comment says why it must be new. If the fixture cleanup ever stops working, the update tests will fail right at MakeUpdate. They will no longer pass on stale content. In StartInstallsTheNewestUpdateAndDeletesTheOlderOnes, Rev1 and then Rev2 are both new within that test, so the check holds.

The second leak is in StartAsksTheDateTimeService. It calls LogManager.Setup().LoadConfiguration with a MemoryTarget that has no level filter. That replaces the global NLog configuration for the rest of the process. Every controller built by later tests also asks the date-time service and logs. All of that lands in this test's MemoryTarget, which nobody reads and which keeps growing, and any logging configuration the run had before is gone. The same test also calls SynchronizationContext.SetSynchronizationContext with a plain SynchronizationContext on the xUnit worker thread. Later tests that happen to run on that thread inherit that context in place of the one xUnit installed.

For this test I save LogManager.Configuration and SynchronizationContext.Current before changing them. The body moves into a try, and a finally sets both back. I keep this local to the test and not in the fixture. The context belongs to the thread, and I am not certain the test class constructor and Dispose run on the same thread as the test body. The test body does run on one thread from start to finish, so saving and restoring inside it is safe. If no configuration was loaded before, the saved value is probably null. Assigning null back should simply leave NLog unconfigured, the state it was found in. The polling loop stays exactly as it is, up to 100 checks 50 ms apart, and so does the Assert.Contains on "DateTime service client started at". The only difference is that they now run inside the try.

The update rules also have gaps in coverage. Today the only install case uses two folders, so it never pins down that a lone update is installed. Nothing shows that a start without any update leaves the plug-in untouched either. UserLogKeepsTheUpdateUninstalled comes close, but there the update is held back by user.log, which is a different path. I add two cases. In the first, a single Rev1 with the content "single" becomes the plug-in and the folder disappears. It is wrapped in WithPluginRestored because it overwrites the plug-in. In the second, the test reads the plug-in bytes, builds a controller with no Rev folder present, and asserts the bytes come out unchanged. That second case only means something because the fixture has just removed every Rev folder, which is why it belongs with this change.

Take a concrete run in which StartInstallsTheNewestUpdateAndDeletesTheOlderOnes fails at the "newest" assertion while Rev1 and Rev2 still exist. Say ClientIsInitializedOnceAndReused runs next. Today its constructor installs "newest" as the plug-in and Initialize cannot load it, so that test fails too and the plug-in stays broken. With the fixture, Dispose of the failing test deletes Rev1 and Rev2. The constructor of the next test instance checks again. ClientIsInitializedOnceAndReused then loads the real plug-in and gets its single view in the container as before.

A second example is the date-time test followed by any test that logs. Today the later test's entries go into the memory target from the date-time test. After the change, the finally has already put back the configuration that was active before, so those entries go wherever they went before the date-time test ran.

Some edge cases need a look. Directory.Delete with true removes a Rev folder even when a user.log or a half-written plug-in sits inside. An empty folder list makes the loop do nothing, which covers the common case. The class summary's remark that the tests run one after another still holds. I extend it so a reader knows that each test also begins without update folders.

What the tests pin down afterwards follows from that. The newest of two updates wins and both folders go. A single update is installed and its folder goes. A user.log keeps an update out. No update leaves the plug-in byte for byte intact. The date-time test no longer alters logging or the synchronization context for anything that runs after it. No existing assertion is weakened. MakeUpdate gains a check it did not have.

@@ -16,9 +16,10 @@
 
     /// <summary>
     /// Drives the controller as the host does, with the portal client stand-in in ConnectPortal/.
-    /// The tests share that folder, so they run one after another in this class.
+    /// The tests share that folder, so they run one after another in this class, and each of
+    /// them starts and ends without update folders in it.
     /// </summary>
-    public class PortalControllerTests
+    public class PortalControllerTests : IDisposable
     {
         /// <summary>
         /// ControlData points m_sDownloadFolderAssembly here, and the update tests create their Rev
@@ -35,6 +36,24 @@
 
         private static readonly SiCPortalControlData.SiSPortalComProductInfo ProductInfo =
             new SiCPortalControlData.SiSPortalComProductInfo { m_sProduct = "inLab", m_sVersion = "1.0" };
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test starts without update
+        /// folders, whatever an earlier test or an interrupted run left behind.
+        /// </summary>
+        public PortalControllerTests()
+        {
+            DeleteUpdates();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion, so the next test's controller
+        /// finds no update to install over the plug-in.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteUpdates();
+        }
 
         private static SiCPortalControlData ControlData(SiCPortalControlData.SiEPortalClientModus mode)
         {
@@ -75,11 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the Rev folders the update tests create; other folders next to the plug-in stay.
+        /// </summary>
+        private static void DeleteUpdates()
+        {
+            foreach (string folder in Directory.GetDirectories(PluginFolder, "Rev*"))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         private static string MakeUpdate(string name, string content)
         {
-            // CreateDirectory returns the existing folder if it is already there; the "plug-in"
+            // Every test starts without Rev folders, so the folder must be new; the "plug-in"
             // written into it is plain text, compared only by content.
-            string folder = Directory.CreateDirectory(Path.Combine(PluginFolder, name)).FullName;
+            string path = Path.Combine(PluginFolder, name);
+            Assert.False(Directory.Exists(path));
+            string folder = Directory.CreateDirectory(path).FullName;
             File.WriteAllText(Path.Combine(folder, "Evvovik.PortalClient.dll"), content);
             return folder;
         }
@@ -124,6 +156,30 @@
         }
 
         [Fact]
+        public void StartInstallsASingleUpdate()
+        {
+            WithPluginRestored(() =>
+            {
+                // With no other update next to it, Rev1 is the newest; the constructor copies its
+                // file over the plug-in and removes the folder.
+                string update = MakeUpdate("Rev1", "single");
+                new SiCPortalController(ProductInfo);
+                Assert.Equal("single", File.ReadAllText(PluginPath));
+                Assert.False(Directory.Exists(update));
+            });
+        }
+
+        [Fact]
+        public void StartWithoutUpdatesLeavesThePluginAlone()
+        {
+            // The fixture has removed every Rev folder, so the constructor finds nothing to
+            // install and the plug-in must come out byte for byte unchanged.
+            byte[] plugin = File.ReadAllBytes(PluginPath);
+            new SiCPortalController(ProductInfo);
+            Assert.Equal(plugin, File.ReadAllBytes(PluginPath));
+        }
+
+        [Fact]
         public void StartTakesTheCerecPathOnlyWhenItHasAWebServiceUrl()
         {
             // The key is Settings\ConnectPortal below the Cerec path, written with backslashes as
@@ -153,18 +209,30 @@
         public void StartAsksTheDateTimeService()
         {
             var memory = new MemoryTarget();
-            // Replaces the global NLog configuration with one in-memory target and no level
-            // filter, so every entry is kept as a rendered line.
-            LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().WriteTo(memory));
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            new SiCPortalController(ProductInfo);
-            // The answer arrives asynchronously, so the test polls up to 100 times 50 ms, about
-            // five seconds, before asserting.
-            for (int i = 0; i < 100 && !memory.Logs.Any(l => l.Contains("DateTime service client started at")); i++)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.Contains(memory.Logs, l => l.Contains("DateTime service client started at"));
+            // The global NLog configuration and this thread's synchronization context are put
+            // back afterwards, so the tests that run after this one log and post as before.
+            var configuration = LogManager.Configuration;
+            var context = SynchronizationContext.Current;
+            try
+            {
+                // Replaces the global NLog configuration with one in-memory target and no level
+                // filter, so every entry is kept as a rendered line.
+                LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().WriteTo(memory));
+                SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+                new SiCPortalController(ProductInfo);
+                // The answer arrives asynchronously, so the test polls up to 100 times 50 ms, about
+                // five seconds, before asserting.
+                for (int i = 0; i < 100 && !memory.Logs.Any(l => l.Contains("DateTime service client started at")); i++)
+                {
+                    Thread.Sleep(50);
+                }
+                Assert.Contains(memory.Logs, l => l.Contains("DateTime service client started at"));
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+                LogManager.Configuration = configuration;
+            }
         }
 
         [Fact]
